On the mail tab, switching between POP3 and IMAP or toggling SSL always overwrites the port with the protocol default. A user whose server listens on a non-standard port loses that port whenever they touch one of these options, and a custom port loaded from the settings is lost the same way. They then have to type it again, and a mail test or save may silently use the wrong port. The port should still follow the protocol default while it holds a default, but a port the user chose should stay as entered.

Today UpdateDefaultPort computes the default with MailRetriever.GetDefaultPort from the selected radio button and the SSL box, then writes it straight into nudPort.Value. chkUseSsl_CheckedChanged, rbPop3_CheckedChanged and rbImap_CheckedChanged all call it, so any click on these three controls replaces the port. The method's own comment states this openly: any port the user typed is replaced whenever the protocol or SSL option changes. The behaviour makes sense while the port is just a default. It is wrong once the user has typed a port of their own.

The form cannot currently tell a default from a user value, because nudPort only holds a number. I want to remember the default last written into the box. If the box still shows that value when the protocol or SSL option changes, nobody has touched it and it should follow the new default. If it shows anything else, it belongs to the user and should stay. A nullable decimal field, lastDefaultPort, is enough. Null means no default has been applied yet. In that case the default is always written, which keeps the first call during LoadSettings as it is now.

I considered adding a separate "custom port" checkbox or a flag set from the NumericUpDown's ValueChanged event. A checkbox needs a new designer control and resource entries for its text and layout, which is a lot for this. ValueChanged fires for our own programmatic writes too, so the flag would need suppression around every assignment. Comparing against the last applied default needs no new control and no event wiring, and it only touches UpdateDefaultPort and LoadSettings.

LoadSettings needs attention. It calls the protocol handler directly, then sets chkUseSsl.Checked, which may raise chkUseSsl_CheckedChanged, and only afterwards assigns the stored port. I reset lastDefaultPort to null at the top of LoadSettings so the first handler call always puts a default in the box. The SSL handler then sees the box equal to the remembered default and updates it as before. The stored port is written last. If it equals the current default it keeps following the protocol. If it differs, it now survives later clicks. The comment above the port assignment describes the old overwrite, so I reword it to say this.

Here is an example. The user is on POP3 without SSL, so the box holds the POP3 default. They type 2525 and click IMAP. The new code sees 2525 differ from the remembered POP3 default, so it keeps 2525 and records the IMAP default as the new reference. The current code would show the IMAP default. Second example: the box still holds the POP3 default and the user ticks SSL. Both versions write the POP3 SSL default, because the box matched the remembered value.

Switching radio buttons raises CheckedChanged on both buttons, so UpdateDefaultPort runs twice per switch. Both calls see the same rbImap.Checked and SSL state and so compute the same default. The second call finds the box equal to the freshly remembered default and writes the same value again, which is harmless. The conversion from GetDefaultPort's result to decimal is the same one the existing assignment to nudPort.Value already relies on. Nothing in SaveSettings or btnTestMail_Click changes, since both still read nudPort.Value.

There is one edge case. If a user deliberately types exactly the current default, it is indistinguishable from the default and will follow the protocol. That seems right. A value typed but not yet committed in the NumericUpDown is probably committed when focus moves to the radio button or checkbox, so the comparison sees the typed value. I still have to check that against the control's validation behaviour.

A test should cover the following. Loading settings with a stored port equal to the protocol default, then switching protocol, shows the new default. Loading with a different stored port, then toggling SSL or the protocol, keeps that port. Typing a custom port after load and switching protocol keeps it. With the port untouched, toggling SSL twice returns to the original default.

@@ -65,6 +65,11 @@
     private TextBox txtFolderPattern;
     private Label label10;
 
+    /// <summary>
+    /// The protocol default last written into nudPort, or null before the first default is applied.
+    /// </summary>
+    private decimal? lastDefaultPort;
+
     #endregion
 
     #region Form constructor & lifecycle
@@ -112,6 +117,9 @@
     /// <summary>Copies the stored settings into the controls.</summary>
     private void LoadSettings()
     {
+        // Forget any earlier default so the protocol handlers below always apply one.
+        lastDefaultPort = null;
+
         cbOptionsAlwaysOnTop.Checked = ConfigStore.settings.General.AlwaysOnTop;
 
         checkResultDatabase.ResetStatus();
@@ -141,8 +149,9 @@
         chkRequireAuthentication.Checked = ConfigStore.settings.Mail.RequireAuthentication;
         txtHost.Text = ConfigStore.settings.Mail.Host;
         // Set the port only after the protocol and SSL option, because both raise handlers that
-        // overwrite it with the protocol default. Port must hold a value within the range of
-        // nudPort; unlike the folder values it is not clamped.
+        // put the protocol default into the box. A stored port that differs from that default
+        // then counts as the user's own and survives later protocol or SSL changes. Port must
+        // hold a value within the range of nudPort; unlike the folder values it is not clamped.
         nudPort.Value = ConfigStore.settings.Mail.Port.Value;
         txtUserName.Text = ConfigStore.settings.Mail.UserName;
         txtPassword.Text = ConfigStore.settings.Mail.Password;
@@ -205,11 +214,20 @@
         ConfigStore.settings.Folder.CleanupValue = (int)nudCleanup.Value;
     }
 
-    /// <summary>Sets the port to the default of the selected protocol and SSL option.</summary>
+    /// <summary>
+    /// Sets the port to the default of the selected protocol and SSL option, unless the user has
+    /// entered a port of their own.
+    /// </summary>
     private void UpdateDefaultPort()
     {
-        // Any port the user typed is replaced whenever the protocol or SSL option changes.
-        nudPort.Value = MailRetriever.GetDefaultPort(rbImap.Checked ? ProtocolTypeEnum.Imap : ProtocolTypeEnum.Pop3, chkUseSsl.Checked);
+        decimal defaultPort = MailRetriever.GetDefaultPort(rbImap.Checked ? ProtocolTypeEnum.Imap : ProtocolTypeEnum.Pop3, chkUseSsl.Checked);
+        // A port that still equals the last applied default was not changed by the user and
+        // follows the new protocol or SSL option. Any other port is kept as typed.
+        if (!lastDefaultPort.HasValue || nudPort.Value == lastDefaultPort.Value)
+        {
+            nudPort.Value = defaultPort;
+        }
+        lastDefaultPort = defaultPort;
     }
 
     #endregion
